Opening the shop while a scene load is still under way does not work. The shop is added to the outgoing scene, then the new scene replaces everything. The game goes on believing the shop is open, so asking for it again does nothing.

A shop requested during a load should wait and open on top of the scene that arrives, after the load's finish event. Closing the shop in the meantime should withdraw the request. Callers should be able to tell that a request is waiting, and the shop should not count as loaded until it is actually opened.

A scene load here is spread over two frames. Load sets IsLoading, clears IsShopLoaded, raises the start event, yields once, and only then calls SceneManager.LoadScene with the scene name and no mode, which means single mode. LoadShop takes no notice of that gap: its only check is IsShopLoaded, which Load has just cleared. So a call that lands in the gap passes the check, marks the shop as loaded and adds it to a scene that is about to go.

Take LoadMenu followed by LoadShop in the same frame. Today IsShopLoaded goes to false when the load starts, then to true in LoadShop, and the additive load is issued. One frame later the single-mode load of ROOT_SCENE replaces all open scenes, shop included, and nothing resets the flag. The player sees the menu without a shop, IsShopLoaded reads true, and the next LoadShop returns at its first check. Only an UnloadShop for a shop that is no longer there, or another scene load, gets things moving again.

I want the request to be kept, not refused. Ignoring LoadShop during a load would keep the flag honest, but it would leave the caller to listen for the finish event and ask again, and going somewhere with the shop open is a reasonable thing to want. So LoadShop records the request in IsShopPending when a load is under way, and Load honours it at the end. With the same two calls, IsShopPending becomes true and IsShopLoaded stays false; after the menu load and its finish event the shop is loaded additively, and the two values swap.

IsLoading looks like the natural thing to test, but it is a plain boolean and nothing in Load stops two loads from overlapping. If a second load starts before the first resumes, the first one sets IsLoading to false while the second is still waiting to replace everything. A shop opened at that point would be lost in exactly the same way. I therefore count the loads in a private loadsUnderWay and let LoadShop defer while it is above zero. With two overlapping loads the count goes from two to one after the first, the shop stays pending, and it opens when the second brings the count to zero. IsLoading itself keeps its present values.

The count must not get stuck, because a stuck count would defer the shop forever. The start event runs listeners, and an exception from one of them ends the coroutine. I put the start event, the yield and the scene load inside a try with a finally that lowers the count. C# allows a yield there as long as there is no catch, and the exception still propagates as before.

The waiting shop opens after the finish event, so that event still directly follows the load it closes. This order also copes with what listeners may do. If one calls LoadShop itself, the count is already down, the shop opens at once and the pending mark is cleared, so it is not opened twice. If one starts another load, the count is back at one by the time Load looks at the pending mark, and LoadShop simply leaves the request waiting for the new scene.

UnloadShop has to clear the pending mark before its early return, since IsShopLoaded is false while a request waits; otherwise a shop the player has dismissed would still pop up on arrival. The visible difference for callers is that IsShopLoaded no longer turns true straight after a LoadShop made during a load. That value was misleading, and IsShopPending covers the interval. The class comment also needs a sentence on the waiting.

Tests should pin down the basic case, with the shop loaded after the finish event and both properties checked before and after; a request withdrawn by UnloadShop; two overlapping loads giving one shop on the last scene; and LoadShop with no load under way, which must still open the shop immediately. A throwing start listener followed by a plain LoadShop is worth a case too.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Loads the game's scenes: a machine by its key, the root menu scene, and the shop on top of the
-/// current scene (its key always loads it that way). OnLoadSceneStartEvent and OnLoadSceneFinishEvent
+/// current scene (its key always loads it that way). A shop asked for while a scene is loading waits
+/// and opens on top of the scene that arrives. OnLoadSceneStartEvent and OnLoadSceneFinishEvent
 /// frame each load. It starts the managers once the account is initialised, and brings the coins in
 /// line after each sync. A session ends when the
 /// game is paused or quits: the managers' state and the session's time are saved.
@@ -28,6 +29,14 @@
 	public GameScene LoadedGameScene { get; private set; } = new GameScene();
 	public bool IsLoading { get; private set; }
 	public bool IsShopLoaded { get; private set; }
+
+	/// <summary>
+	/// True while a shop asked for during a scene load waits for that load to finish.
+	/// </summary>
+	public bool IsShopPending { get; private set; }
+
+	// Loads can overlap, so IsLoading alone does not tell whether one is still to come.
+	int loadsUnderWay;
 
 	public bool IsRootScene
 	{
@@ -54,18 +63,29 @@
 		StartCoroutine(Load(ROOT_SCENE));
 	}
 
+	/// <summary>
+	/// Opens the shop on top of the current scene, or of the next one if a scene is loading.
+	/// </summary>
 	public void LoadShop()
 	{
 		if (IsShopLoaded)
 		{
 			return;
 		}
+		if (loadsUnderWay > 0)
+		{
+			// The coming scene replaces all open ones, so the shop has to follow it.
+			IsShopPending = true;
+			return;
+		}
+		IsShopPending = false;
 		IsShopLoaded = true;
 		SceneManager.LoadScene(PAConstants.KEY_SHOP_SCENE, LoadSceneMode.Additive);
 	}
 
 	public void UnloadShop()
 	{
+		IsShopPending = false;
 		if (!IsShopLoaded)
 		{
 			return;
@@ -139,10 +159,23 @@
 	{
 		IsLoading = true;
 		IsShopLoaded = false;
-		EventManager.Instance.TriggerEvent(new OnLoadSceneStartEvent());
-		yield return null;
-		SceneManager.LoadScene(sceneName);
+		loadsUnderWay++;
+		try
+		{
+			EventManager.Instance.TriggerEvent(new OnLoadSceneStartEvent());
+			yield return null;
+			SceneManager.LoadScene(sceneName);
+		}
+		finally
+		{
+			loadsUnderWay--;
+		}
 		IsLoading = false;
 		EventManager.Instance.TriggerEvent(new OnLoadSceneFinishEvent());
+		if (IsShopPending)
+		{
+			// Stays pending if another load is under way by now.
+			LoadShop();
+		}
 	}
 }
